The data storage tests follow only a few hand-picked writes. No case makes an entry smaller, no case rewrites several entries over a run of saves and reloads, and when one entry is damaged nothing checks that the others survive. A save file that mixes up or loses a neighbouring entry could pass. Please widen the storage coverage to resizing around the block limits, longer mixed sequences of writes, and damage to one entry among several. The existing storage cases should keep every check they have, and stop repeating bare layout numbers.

The storage tests as they stand each tell one short story. One entry is written, saved and read back; one entry that fills its block grows by a few bytes; a full storage refuses a growth; a changed byte or a bad link makes an entry drop out. Each is useful, but they share a blind spot: they almost always look only at the entry they have just touched.

The clearest example is the growth case. It writes entry 0 with 244 bytes, saves, writes it again with the six letters of "stable" behind them, saves, and reloads. Entry 2 is in the same file with its 605 bytes, yet nothing reads it after that growth. If the extra block for entry 0 landed on a block of entry 2, the present lines would still be satisfied. Reading entry 2 from the reloaded storage closes that hole with one more assertion.

The full-storage case has the same weakness in another form. Entry 1 is three blocks of zero bytes and is never read again after the refused growth of entry 0. Even if it were read, zeros are poor evidence, because any two zero blocks are alike. I want data there whose blocks differ, and I want both entries compared after the refusal and again after the reload.

What I need, then, is one thing that remembers what each entry should hold and compares all of them every time. I put that in a small class, CheckedStorage, in the same spirit as CountingManager: a helper that exists only for these tests. It holds a real CDataStorage and a dictionary from id to the bytes last written. Its asserts walk the dictionary, so no case can forget a neighbour.

The order inside Write matters. The storage is called first and the record is updated afterwards, so a write that throws leaves the record on the old data. That is exactly what the full-storage case needs: the 300-byte write to entry 0 throws InvalidOperationException, the record still says 244 bytes, and AssertReadsBack then demands those 244 bytes from the storage. The direct read of id 2, which must also throw, stays as its own check.

AssertSaved saves the current storage and loads the file into a second one, leaving the first in use. I considered simply replacing the current storage after each save, which is shorter, but then a series of saves from one living storage would never be tried, and a running game probably saves that way. Reopen is the separate step that replaces the storage, and it returns the flags from Load for the cases that need them.

For the data I prefer a plain rule over random bytes: the byte at position i is the seed plus seven times i, cut to a byte. Seed 1 begins 1, 8, 15. A second block starts 244 positions on, which shifts the value by 1708, or 172 after wrapping, so consecutive blocks of one entry never match. Equally useful, the same seed with two lengths gives the same first bytes, so a shorter entry is a true prefix of a longer one.

That prefix property drives the resizing case. Take 245 bytes rewritten as 244. Today no case does this, so a storage that compared only the bytes it was handed and saw no difference would go unnoticed. With the new case the record holds 244 bytes after the rewrite, and a result of 245 bytes fails at once, both in memory and from the reloaded file. The pairs sit on either side of one and two full blocks, with 732 to 1 and 1 to 732 for the large jumps.

Each pair is also run backwards after a Reopen. A storage that wrote an entry itself and one that merely loaded it may well hold different state about what has changed since the last save, so going back to the first length through a freshly loaded storage is a distinct situation. Entries 0 and 2 surround the resized one throughout and are compared at every step.

The mixed case runs sixty writes over four ids, with the id and the length drawn from a seeded System.Random, so a failure repeats exactly. I qualify the type because UnityEngine is imported as well and probably has a Random of its own. Lengths stop at three full blocks: four entries then need at most twelve of the sixteen blocks, and three more are free even if a rewrite takes new blocks before letting go of the old ones. Every fifth step saves and checks the file, and every fifteenth step continues from a reopened storage.

I do not assert that shrinking an entry makes its blocks available to another one in a full storage. Nothing in the present cases states that rule, and I would be guessing at a promise. The mixed case would still show a storage that keeps losing blocks over many rewrites, since it would eventually refuse a write that ought to fit.

For damage, the present case stores a single entry that fits in one block. The new case stores three entries of two blocks each and puts the word "three" into the middle one, once at offset 10 and once at offset 254, which is in its second block. After one letter is changed, the flag for entry 1 must be false and its read empty, while entries 0 and 2 keep true flags and their exact bytes. Writing entry 1 again and saving must then give three good entries, because a player with one spoiled entry still has to be able to save.

The search for the word moves into one helper used by the old case and the new one. Flipping the 0x20 bit turns 't' into 'T', the same change as before. I make the search ordinal, since the file is mostly binary and culture rules have no place there, and I assert that the word was found, so a layout that split it would fail with a clear cause. The bad-link loop keeps its own file and its two links, 16 and 0; adding neighbours there would probably move the blocks whose offset it relies on.

The numbers 256 and 244 become named constants on the helper, and the sixteen-block storage comes from one Create method. The meaning of the 4 in that constructor is probably the number of entries, and I leave its value alone. The version check on the reloaded entry is repeated after the forced save, as that save rewrites the entry and should keep its version 7. All of this is test code, so nothing in the storage or in its file format moves.

@@ -42,6 +42,67 @@
 		}
 	}
 
+	/// <summary>A data storage beside a record of what was written to it: the asserts compare the two.</summary>
+	internal class CheckedStorage
+	{
+		public const int BLOCK_SIZE = 256;
+		/// <summary>The bytes of an entry that one block takes.</summary>
+		public const int PAYLOAD = 244;
+
+		public CDataStorage Storage;
+
+		private readonly string m_Path;
+		private readonly int m_Blocks;
+		private readonly Dictionary<int, byte[]> m_Written = new Dictionary<int, byte[]>();
+
+		public CheckedStorage(string path, int blocks)
+		{
+			m_Path = path;
+			m_Blocks = blocks;
+			Reopen();
+		}
+
+		public static CDataStorage Create(int blocks = 16)
+		{
+			return new CDataStorage(blocks, 4, BLOCK_SIZE);
+		}
+
+		/// <summary>Goes on with a new storage that loads the file, as a game started again does.</summary>
+		public bool[] Reopen()
+		{
+			Storage = Create(m_Blocks);
+			return Storage.Load(m_Path);
+		}
+
+		/// <summary>Writes an entry; a write that throws leaves the record as it was.</summary>
+		public void Write(int id, byte[] data)
+		{
+			Storage.WriteDataBlock(id, data);
+			m_Written[id] = data;
+		}
+
+		public void AssertReadsBack()
+		{
+			foreach (KeyValuePair<int, byte[]> entry in m_Written)
+			{
+				Assert.Equal(entry.Value, Storage.ReadDataBlock(entry.Key, null));
+			}
+		}
+
+		/// <summary>Saves and checks the file with a second storage; the first one stays in use.</summary>
+		public void AssertSaved()
+		{
+			Storage.Save(m_Path);
+			CDataStorage loaded = Create(m_Blocks);
+			bool[] correct = loaded.Load(m_Path);
+			foreach (KeyValuePair<int, byte[]> entry in m_Written)
+			{
+				Assert.True(correct[entry.Key], "entry " + entry.Key);
+				Assert.Equal(entry.Value, loaded.ReadDataBlock(entry.Key, null));
+			}
+		}
+	}
+
 	[Collection("StandIn")]
 	public class Part004Tests : IDisposable
 	{
@@ -60,6 +121,27 @@
 		public void Dispose()
 		{
 			Directory.Delete(m_Dir, true);
+		}
+
+		/// <summary>Data whose neighbouring blocks differ; a shorter one is the start of a longer one of the same seed.</summary>
+		private static byte[] MakeData(int seed, int length)
+		{
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				data[i] = (byte)(seed + i * 7);
+			}
+			return data;
+		}
+
+		/// <summary>Changes the first letter of a word stored in a file.</summary>
+		private static void DamageWord(string path, string word)
+		{
+			byte[] file = File.ReadAllBytes(path);
+			int at = Encoding.ASCII.GetString(file).IndexOf(word, StringComparison.Ordinal);
+			Assert.True(at >= 0);
+			file[at] ^= 0x20;
+			File.WriteAllBytes(path, file);
 		}
 
 		private const string TEXTS =
@@ -113,12 +195,12 @@
 			string path = Path.Combine(m_Dir, "save.dat");
 			byte[] data = Encoding.UTF8.GetBytes(new string('h', 300) + "horse" + new string('f', 300));
 
-			CDataStorage storage = new CDataStorage(16, 4, 256);
+			CDataStorage storage = CheckedStorage.Create();
 			storage.Load(path);
 			storage.WriteDataBlock(2, data, 7);
 			Assert.True(storage.Save(path));
 
-			CDataStorage loaded = new CDataStorage(16, 4, 256);
+			CDataStorage loaded = CheckedStorage.Create();
 			bool[] correct = loaded.Load(path);
 			Assert.True(correct[2]);
 			Assert.Equal(data, loaded.ReadDataBlock(2, null));
@@ -129,40 +211,89 @@
 			Assert.Same(reused, loaded.ReadDataBlock(3, reused));
 			loaded.ReadDataBlock(2, reused);
 			Assert.True(loaded.Save(path, true));
-			CDataStorage again = new CDataStorage(16, 4, 256);
+			CDataStorage again = CheckedStorage.Create();
 			Assert.True(again.Load(path)[2]);
 			Assert.Equal(data, again.ReadDataBlock(2, null));
-
-			// An entry that exactly fills its block, saved, then grown with the same first bytes.
-			byte[] grown = Encoding.UTF8.GetBytes(new string('s', 244) + "stable");
-			loaded.WriteDataBlock(0, grown[..244]);
+			Assert.Equal(7, again.GetDataBlockVersion(2));
+
+			// An entry that exactly fills its block, saved, then grown with the same first bytes; the other entry stays.
+			byte[] grown = Encoding.UTF8.GetBytes(new string('s', CheckedStorage.PAYLOAD) + "stable");
+			loaded.WriteDataBlock(0, grown[..CheckedStorage.PAYLOAD]);
 			loaded.Save(path);
 			loaded.WriteDataBlock(0, grown);
 			loaded.Save(path);
-			CDataStorage reloaded = new CDataStorage(16, 4, 256);
+			CDataStorage reloaded = CheckedStorage.Create();
 			Assert.True(reloaded.Load(path)[0]);
 			Assert.Equal(grown, reloaded.ReadDataBlock(0, null));
+			Assert.Equal(data, reloaded.ReadDataBlock(2, null));
+		}
+
+		// One block takes 244 bytes, two take 488, three take 732.
+		[Theory]
+		[InlineData(243, 244)]
+		[InlineData(244, 245)]
+		[InlineData(245, 244)]
+		[InlineData(488, 489)]
+		[InlineData(732, 1)]
+		[InlineData(1, 732)]
+		public void DataStorageEntryResizedBetweenItsNeighbours(int before, int after)
+		{
+			CheckedStorage storage = new CheckedStorage(Path.Combine(m_Dir, "save.dat"), 16);
+			for (int id = 0; id < 3; id++)
+			{
+				storage.Write(id, MakeData(id, before));
+			}
+			storage.AssertSaved();
+
+			// The first bytes stay the same: only the length tells the two apart.
+			storage.Write(1, MakeData(1, after));
+			storage.AssertReadsBack();
+			storage.AssertSaved();
+
+			// And back, by a storage that has loaded the entry and not written it.
+			storage.Reopen();
+			storage.Write(1, MakeData(1, before));
+			storage.AssertReadsBack();
+			storage.AssertSaved();
 		}
 
 		[Fact]
 		public void DataStorageFullKeepsTheEntryItCannotGrow()
 		{
-			string path = Path.Combine(m_Dir, "save.dat");
-			byte[] data = Encoding.UTF8.GetBytes(new string('a', 244));
-
-			CDataStorage storage = new CDataStorage(4, 4, 256);
-			storage.Load(path);
-			storage.WriteDataBlock(0, data);
-			storage.WriteDataBlock(1, new byte[3 * 244]);
-
-			// Every block is in use: growing entry 0 fails and leaves it as it was; an id never written can't be read.
-			Assert.Throws<InvalidOperationException>(() => storage.WriteDataBlock(0, Encoding.UTF8.GetBytes(new string('b', 300))));
-			Assert.Equal(data, storage.ReadDataBlock(0, null));
-			Assert.Throws<InvalidOperationException>(() => storage.ReadDataBlock(2, null));
-			storage.Save(path);
-			CDataStorage loaded = new CDataStorage(4, 4, 256);
-			Assert.True(loaded.Load(path)[0]);
-			Assert.Equal(data, loaded.ReadDataBlock(0, null));
+			CheckedStorage storage = new CheckedStorage(Path.Combine(m_Dir, "save.dat"), 4);
+			storage.Write(0, MakeData(1, CheckedStorage.PAYLOAD));
+			storage.Write(1, MakeData(2, 3 * CheckedStorage.PAYLOAD));
+
+			// Every block is in use: growing entry 0 fails and leaves both as they were; an id never written can't be read.
+			Assert.Throws<InvalidOperationException>(() => storage.Write(0, MakeData(3, 300)));
+			storage.AssertReadsBack();
+			Assert.Throws<InvalidOperationException>(() => storage.Storage.ReadDataBlock(2, null));
+			storage.AssertSaved();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DataStorageMixedWritesKeepEveryEntry(int seed)
+		{
+			System.Random random = new System.Random(seed);
+			CheckedStorage storage = new CheckedStorage(Path.Combine(m_Dir, "save.dat"), 16);
+			for (int step = 0; step < 60; step++)
+			{
+				// Three blocks at most for each of the four entries: there is always room to rewrite one.
+				int length = random.Next(1, 3 * CheckedStorage.PAYLOAD + 1);
+				storage.Write(random.Next(4), MakeData(step, length));
+				storage.AssertReadsBack();
+				if (step % 5 == 4)
+				{
+					storage.AssertSaved();
+				}
+				if (step % 15 == 14)
+				{
+					storage.Reopen();
+				}
+			}
 		}
 
 		[Fact]
@@ -171,18 +302,15 @@
 			string path = Path.Combine(m_Dir, "save.dat");
 			byte[] data = Encoding.UTF8.GetBytes("stable with three horses");
 
-			CDataStorage storage = new CDataStorage(16, 4, 256);
+			CDataStorage storage = CheckedStorage.Create();
 			storage.Load(path);
 			storage.WriteDataBlock(1, data);
 			storage.Save(path);
 
 			// Change one byte of the stored payload.
-			byte[] file = File.ReadAllBytes(path);
-			int at = Encoding.ASCII.GetString(file).IndexOf("three");
-			file[at] = (byte)'T';
-			File.WriteAllBytes(path, file);
-
-			CDataStorage loaded = new CDataStorage(16, 4, 256);
+			DamageWord(path, "three");
+
+			CDataStorage loaded = CheckedStorage.Create();
 			bool[] correct = loaded.Load(path);
 			Assert.False(correct[1]);
 			Assert.Empty(loaded.ReadDataBlock(1, null));
@@ -190,21 +318,52 @@
 			// A chain of two full blocks whose second link points past the last block, or back to the first.
 			foreach (int link in new[] { 16, 0 })
 			{
-				storage = new CDataStorage(16, 4, 256);
+				storage = CheckedStorage.Create();
 				storage.Load(path);
-				storage.WriteDataBlock(1, new byte[2 * 244]);
+				storage.WriteDataBlock(1, new byte[2 * CheckedStorage.PAYLOAD]);
 				storage.Save(path, true);
-				file = File.ReadAllBytes(path);
+				byte[] file = File.ReadAllBytes(path);
 				// Blocks start at 256, one per 256 bytes; a block's link follows its used size and checksum.
-				BitConverter.GetBytes(link).CopyTo(file, 256 + 256 + 8);
+				BitConverter.GetBytes(link).CopyTo(file, 256 + CheckedStorage.BLOCK_SIZE + 8);
 				File.WriteAllBytes(path, file);
 
-				loaded = new CDataStorage(16, 4, 256);
+				loaded = CheckedStorage.Create();
 				System.Threading.Tasks.Task<bool[]> load = System.Threading.Tasks.Task.Run(() => loaded.Load(path));
 				Assert.True(load.Wait(10000));
 				Assert.False(load.Result[1]);
 				Assert.Empty(loaded.ReadDataBlock(1, null));
 			}
+		}
+
+		// The damage is in the first block of the entry, then in its second.
+		[Theory]
+		[InlineData(10)]
+		[InlineData(CheckedStorage.PAYLOAD + 10)]
+		public void DataStorageDamagedEntryLeavesTheOthers(int wordAt)
+		{
+			string path = Path.Combine(m_Dir, "save.dat");
+			byte[] damaged = MakeData(1, 2 * CheckedStorage.PAYLOAD);
+			Encoding.ASCII.GetBytes("three").CopyTo(damaged, wordAt);
+
+			CheckedStorage storage = new CheckedStorage(path, 16);
+			storage.Write(0, MakeData(0, 2 * CheckedStorage.PAYLOAD));
+			// Not in the record: this is the entry that gets lost.
+			storage.Storage.WriteDataBlock(1, damaged);
+			storage.Write(2, MakeData(2, 2 * CheckedStorage.PAYLOAD));
+			storage.AssertSaved();
+			DamageWord(path, "three");
+
+			bool[] correct = storage.Reopen();
+			Assert.True(correct[0]);
+			Assert.False(correct[1]);
+			Assert.True(correct[2]);
+			Assert.Empty(storage.Storage.ReadDataBlock(1, null));
+			storage.AssertReadsBack();
+
+			// The lost entry can be written again beside the others.
+			storage.Write(1, MakeData(3, 2 * CheckedStorage.PAYLOAD));
+			storage.AssertReadsBack();
+			storage.AssertSaved();
 		}
 
 		[Fact]
